Building the secteur de financement bars does more work than it needs to. The sector list is walked four times: once for each unit's maximum and once more to build the bars. The available bar width is recomputed from the screen width for every bar of every row, and each count is read twice per row. The conversion runs when the view model is built and is public, so it can run again on a refresh. It should do the least work needed, while keeping the bars, values, formats, keys and the empty-list failure exactly as today.

ConvertFromSecteurFinancement turns a List<OUSecteurFinancement> into three ObservableCollection<CustomListViewElement>, one per unit (établissements, patients, journées). It stores them in a dictionary keyed by UniteCompteEnum on SecteurFinancementListVM. Each element's BarWidth is the row's count divided by that unit's maximum, times three quarters of App.ScreenWidth, so the largest sector of each unit fills the full bar.

The method does its work in more passes than it needs. Each maximum comes from its own list.Select(...).Max() call. That is three LINQ pipelines, each allocating an enumerator and a delegate and walking the whole list, before the foreach walks it a fourth time. Inside the loop, App.ScreenWidth * 0.75 is evaluated three times per row, once per bar, although it cannot change while the method runs. Each Courant is also read twice per row, once for Value and once for BarWidth, through two property accesses each time.

The method runs from the constructor and is public, so it is probably also the place a refresh would go through. With sector lists of a few rows the absolute cost is small, but all of this work is plainly redundant. The list is already a List<T>, so indexed access is available and a single loop can collect all three maxima together.

My plan is to replace the three Max calls with one indexed pass. The pass seeds each maximum from list[0] and updates it with a plain greater-than comparison for every following row. Seeding from the first row, not from zero or a sentinel, keeps the result identical to Max() whatever numeric type Courant has, including negative values. I also avoid writing any type name, because the maxima stay declared with var and take Courant's own type. The division in the bar expression therefore keeps exactly the arithmetic it has today: integer division stays integer division if Courant is an integer type, and floating division stays floating.

I considered precomputing one scale factor per unit (bar width divided by maximum) and multiplying each count by it. That would save a division per bar. But it changes the order of operations, and if Courant is an integer type it would change the result from the present truncating division. The task is to be faster, not to change any bar. So the expression stays count / max * width, with only the width hoisted into a local double, barMaxWidth.

The empty list needs care. Today, Max() on an empty sequence of a non-nullable number throws InvalidOperationException before anything is built, so SecteurFinancementListVM.SourceDataDictionary is never assigned. If I seed from list[0] without a guard, an empty list would instead throw ArgumentOutOfRangeException, which is a different exception a caller could notice. So I add an explicit check: when list.Count is zero, the method throws InvalidOperationException with the same "Sequence contains no elements" wording, before any work. That needs using System, which the file does not import yet, so I add it. I leave the System.Linq import in place even though this method no longer calls Select or Max.

Inside the loop I read the three Courant values into locals at the top of each row and use them for both Value and BarWidth. The Value expressions stay as they are apart from the local: the plain count for établissements, the count divided by 1000d for patients and by 1000000d for journées. The Format strings "{0}" and "{0:0.0}" do not change, and neither does the Libelle taken from item.Secteur. The order of Add calls into each collection is still the list order, because the foreach over list is unchanged.

The dictionary always receives exactly three entries, so I give it a capacity of 3. Its three Add calls keep the same keys in the same order. The final assignment to SourceDataDictionary stays the last statement, so the list view model still never sees a partial dictionary.

The comments need to follow. The summary should say that the rows are now read twice in total, once for all maxima and once for the bars. The comment above the maxima should say they are gathered in one pass and keep the 0.75 × App.ScreenWidth example, which is still true. The hoisted width gets a short comment saying why it is read once.

Here is an example with a 400-wide screen and two rows. Row A has 10 établissements, 12 345 patients and 2 500 000 journées. Row B has 5, 6 000 and 1 000 000. Today the three Max passes give 10, 12345 and 2500000. The loop then computes 400 * 0.75 = 300 for every bar and gives A bars of 300 in all three units. With double counts, B gets 5 / 10 * 300 = 150, 6000 / 12345 * 300 ≈ 145.8 and 1000000 / 2500000 * 300 = 120. The values are 10, 12.345 and 2.5 for A. With the new code, the single pass starts from A's counts. It compares B's 5, 6000 and 1000000 against them, finds none larger, and so keeps 10, 12345 and 2500000. barMaxWidth is 300, and the same expressions give the same 300/150, 300/≈145.8 and 300/120 bars and the same values. If the counts were integers, both versions would give B an établissement bar of 5 / 10 = 0, times 300, which is 0. The semantics match in that case too.

For the second example, take a single row with 0 établissements. Today Max returns 0 and the bar is 0 / 0 * 300. That is either a DivideByZeroException for integers or NaN for doubles. The new code seeds the maximum with that same 0 and evaluates the same expression, so the outcome is the same either way. I am deliberately not fixing that here, because it is a separate question from performance.

NaN counts are the one place where a hand-written maximum could diverge from Max() on doubles, since Max has its own NaN rules. Counts of établissements, patients and journées coming from the service are probably never NaN, so I do not add special handling. That assumption is worth keeping in mind if the data source ever changes.

Nothing else in the file has to change. InitSecteurFinancementAccordion still creates SecteurFinancementListVM before calling the method. The accordion order in the constructor is untouched, and SecteurFinancementVM is still added first. The StatutJuridique conversion is done by the list view model itself and is out of scope.

A test should pin down four things. First, for a small list with known counts and a known screen width, each collection's BarWidth, Value and Format should match the values worked out above, including a row that holds the maximum in one unit but not in the others. Second, the maximum should be found when it sits in the first row, the last row, or a middle row, since the new loop starts at index 1. Third, passing an empty list should still throw InvalidOperationException and leave SourceDataDictionary untouched. Fourth, the dictionary should contain exactly the Etablissement, Journee and Patient keys.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using GalaSoft.MvvmLight.Command;
 using BrasaTra.Helper;
+using System;
 
 namespace BrasaTra.ViewModel.PSY
 {
@@ -354,6 +355,8 @@
         /// <summary>
         /// Builds one bar list per unit from the sector rows and stores them in
         /// SecteurFinancementListVM keyed by unit, so each unit's list is prepared in advance.
+        /// The rows are read twice in all: once to find the three maxima together, once to build
+        /// the bars.
         /// </summary>
         public void ConvertFromSecteurFinancement(List<OUSecteurFinancement> list)
         {
@@ -361,21 +364,45 @@
             var listJournee = new ObservableCollection<CustomListViewElement>();
             var listPatient = new ObservableCollection<CustomListViewElement>();
 
+            // An empty list has no maxima; this is the same exception Max() raised before the
+            // three maxima were gathered in one pass.
+            if (list.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
             // The maxima are taken over the whole list before the loop, so all bars of one unit
-            // share the same scale. The sector holding the maximum gets a bar 0.75 ×
-            // App.ScreenWidth wide, e.g. 300 on a 400-wide screen.
-            var maxEtablissement = list.Select(e => e.NbrEtablissement.Courant).Max();
-            var maxPatient = list.Select(e => e.NbrPatients.Courant).Max();
-            var maxJournee = list.Select(e => e.NbrJournees.Courant).Max();
+            // share the same scale. They are gathered in a single pass rather than one pass per
+            // unit. The sector holding the maximum gets a bar 0.75 × App.ScreenWidth wide, e.g.
+            // 300 on a 400-wide screen.
+            var maxEtablissement = list[0].NbrEtablissement.Courant;
+            var maxPatient = list[0].NbrPatients.Courant;
+            var maxJournee = list[0].NbrJournees.Courant;
+            for (int i = 1; i < list.Count; i++)
+            {
+                var row = list[i];
+                if (row.NbrEtablissement.Courant > maxEtablissement)
+                    maxEtablissement = row.NbrEtablissement.Courant;
+                if (row.NbrPatients.Courant > maxPatient)
+                    maxPatient = row.NbrPatients.Courant;
+                if (row.NbrJournees.Courant > maxJournee)
+                    maxJournee = row.NbrJournees.Courant;
+            }
+
+            // The available width does not change while the bars are built, so it is read once.
+            double barMaxWidth = App.ScreenWidth * 0.75;
 
             foreach (var item in list)
             {
+                // Each count is read once per row and reused for the value and the bar width.
+                var etablissements = item.NbrEtablissement.Courant;
+                var patients = item.NbrPatients.Courant;
+                var journees = item.NbrJournees.Courant;
+
                 // Établissement counts are shown unscaled.
                 listEtablissement.Add(new CustomListViewElement()
                 {
                     Libelle = item.Secteur,
-                    BarWidth = (item.NbrEtablissement.Courant / maxEtablissement * (App.ScreenWidth * 0.75)),
-                    Value = item.NbrEtablissement.Courant,
+                    BarWidth = (etablissements / maxEtablissement * barMaxWidth),
+                    Value = etablissements,
                     Format = "{0}"
                 });
 
@@ -384,8 +411,8 @@
                 listPatient.Add(new CustomListViewElement()
                 {
                     Libelle = item.Secteur,
-                    Value = item.NbrPatients.Courant / 1000d,
-                    BarWidth = (item.NbrPatients.Courant / maxPatient * (App.ScreenWidth * 0.75)),
+                    Value = patients / 1000d,
+                    BarWidth = (patients / maxPatient * barMaxWidth),
                     Format = "{0:0.0}"
                 });
 
@@ -393,15 +420,16 @@
                 listJournee.Add(new CustomListViewElement()
                 {
                     Libelle = item.Secteur,
-                    Value = item.NbrJournees.Courant / 1000000d,
-                    BarWidth = (item.NbrJournees.Courant / maxJournee * (App.ScreenWidth * 0.75)),
+                    Value = journees / 1000000d,
+                    BarWidth = (journees / maxJournee * barMaxWidth),
                     Format = "{0:0.0}"
                 });
             }
 
             // The keys are the three units of the toggle; adding a duplicate key would make Add
             // throw ArgumentException.
-            var dict = new Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>>();
+            // Exactly three entries are stored, so the dictionary is sized for them up front.
+            var dict = new Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>>(3);
             dict.Add(UniteCompteEnum.Etablissement, listEtablissement);
             dict.Add(UniteCompteEnum.Journee, listJournee);
             dict.Add(UniteCompteEnum.Patient, listPatient);
